The licence dialog shows its agreement in a read-only text box, but the text cannot be selected with the keyboard. Someone who wants to copy the whole agreement, for example to keep it or paste it elsewhere, has to drag-select several screens of text with the mouse. Ctrl+A inside the text box should select the entire agreement so that Ctrl+C can copy it.

The agreement lives in `TextBox1`, a multiline, read-only box with a vertical scrollbar, 420 by 230 pixels. The text runs well past that height. Read-only still allows selection and Ctrl+C. Multiline text boxes in WinForms, though, have historically not acted on Ctrl+A, which probably holds for the framework this project targets. Selecting everything therefore means dragging the mouse through the scrolled text. Unlike the two buttons, `TextBox1` has no handlers at all. Its property setter only stores the field.

The file already has a pattern for wiring events. `OK_Button` and `Cancel_Button` are properties whose setters detach the handler from the old control and attach it to the new one. I give `TextBox1` the same kind of setter, hooking `KeyDown`. `InitializeComponent` assigns `this.TextBox1 = new TextBox()`, so the handler is attached without touching the designer body, and a later reassignment moves it cleanly.

I considered two other places for the key check. Overriding `ProcessCmdKey` on the form would catch Ctrl+A wherever focus sits, which is wider than wanted, because the buttons have nothing to select. A form-level `KeyPreview` handler has the same problem. Checking in the text box's own `KeyDown` keeps the behaviour local to the control that holds the text.

The new `TextBox1_KeyDown` compares `e.KeyData` to exactly `Keys.Control | Keys.A`. Ctrl+Shift+A and Ctrl+Alt+A are left alone, as is a plain A, which a read-only box ignores anyway. On a match it calls `SelectAll` on the text box and sets both `Handled` and `SuppressKeyPress`. That stops the control-character key press from reaching the box and producing the error beep a read-only box gives for unhandled input.

Take focus in the text box and press Ctrl+A. Today nothing is selected, and a following Ctrl+C copies whatever small selection existed, often nothing. With the handler, the selection covers the whole text, from "EVALUATION LICENSE AGREEMENT" through "Click OK to accept this agreement, or Cancel to decline it.", and Ctrl+C copies all of it.

If the runtime already handles Ctrl+A for multiline boxes before `KeyDown` fires, the handler simply never runs, so nothing breaks there. Enter still reaches the form's `AcceptButton`, because only Ctrl+A is intercepted and `AcceptsReturn` stays unset. Esc still maps to `CancelButton`. The dialog's result and the way the caller reads it through `ShowDialog` are unchanged, and neither the text nor its read-only state changes.

A test should show the dialog, focus `TextBox1`, and send Ctrl+A. It should then check that `SelectionStart` is 0 and `SelectionLength` equals the text length. It should also check that Ctrl+Shift+A leaves the selection as it was.

@@ -102,25 +102,42 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// Setting a new text box moves the Ctrl+A handler onto it and detaches it from the previous one.
+        /// </summary>
         internal virtual TextBox TextBox1
         {
-            get { return m_TextBox1; }
-            [MethodImpl(MethodImplOptions.Synchronized)]
-            set { m_TextBox1 = value; }
-        }
-
-        /// <summary>
-        /// Setting a new button moves the OK handler onto it and detaches it from the previous one.
-        /// </summary>
-        internal virtual Button OK_Button
-        {
             get
             {
-                return m_OK_Button;
+                return m_TextBox1;
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                if (m_TextBox1 != null)
+                {
+                    m_TextBox1.KeyDown -= this.TextBox1_KeyDown;
+                }
+                m_TextBox1 = value;
+                if (m_TextBox1 != null)
+                {
+                    m_TextBox1.KeyDown += this.TextBox1_KeyDown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setting a new button moves the OK handler onto it and detaches it from the previous one.
+        /// </summary>
+        internal virtual Button OK_Button
+        {
+            get
+            {
+                return m_OK_Button;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
                 if (m_OK_Button != null)
                 {
                     m_OK_Button.Click -= this.OK_Button_Click;
@@ -177,5 +194,18 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Ctrl+A selects the whole agreement so it can be copied; the multiline box does not do this itself.
+        /// </summary>
+        private void TextBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.TextBox1.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
